The mask proof always draws every paint look a model has, so checking one look means rendering a wide sheet and hunting for the right column. Let an `--only` entry choose its looks, as in `regulator:worn+2`, drawn in the order given, with `worn` and `clean` for the two unmasked columns. A chosen sheet needs its own file name so it doesn't overwrite the full one. An unknown look should be reported along with what the model offers. Console lines should use these same words, so `=clean` becomes `clean`. Plain entries keep their full sheet and file name.

The sheet is built from a list of columns, and everything downstream follows its length. The clean repaint goes in when its skin folder exists, the mask looks follow through `AddRange(masks.Looks.Keys)`, and then the byte array is sized from `columns.Count`. Nothing between filling that list and sizing the buffer lets the person running the proof say which looks they care about.

That is awkward for what this tool is for. Someone adjusting one mask look wants that look, perhaps beside the worn paint, and gets every other look as well. Each extra column costs two rendered cells, the game camera and the close view, and makes the picture wider, so the part being judged is smaller in any viewer that fits the image to the window.

The natural place for the choice is the entry itself. The loop takes each entry of the list and hands it whole to `stations.ByName`, so the entry is already the unit that produces one sheet. A colon after the model name, followed by looks joined with plus signs, keeps the choice next to the model it belongs to. Two models in one call can then ask for different looks, which matters because look keys belong to a model's own mask set.

The alternative is another optional parameter on `Run`, next to `cell` and `file`. I decide against it for two reasons. The caller passes `ArgValue(args, "--only")` straight through, so a choice inside that text works without touching the caller, while a new parameter does nothing until someone wires up another switch. A single parameter would also apply one set of looks to every model named, which is the wrong shape for keys that differ per model.

The words to type need some care, because two columns have internal names. The model's own paint is a null in the list and the clean repaint is the constant `=clean`. Neither is something to ask a person to type, so I want one small function that turns a column into its public word: `worn` for null, `clean` for the constant, and the key itself for a mask look. Matching, messages and file names all go through it, so they cannot drift apart.

The console output should use it too. Today the closing line joins the columns with null replaced by `worn` and everything else printed raw, so a clean repaint appears as `=clean`. If that line is where people learn which looks exist, it has to show the word that works. The same applies to the line for a cell that is not drawn. This is a visible change in wording, limited to the clean column, and the task asks for it.

Matching has one trap. A search that returns the found column cannot tell "found the worn paint" from "found nothing", since both are null. I therefore search by position and treat a negative index as the miss. The comparison is exact, including case, because I don't know that two keys never differ by case alone, and the message for a miss lists the right spellings anyway.

The columns come out in the order asked for. Putting the look being tuned directly beside the worn one is half the point of choosing. A look named twice is drawn once, since a second identical column tells nobody anything. A mask look whose key happens to be `worn` or `clean` is hidden by the built-in column of that name when the model offers it, because the first match wins and those columns come earlier in the list. I accept that, as such a key would be confusing in any case.

When some of the chosen looks exist and others don't, I draw the ones that do and report each miss. When none exists, I say so and go on to the next entry, because an empty list would size the buffer to zero bytes and ask for an image of no width. An entry that ends in a bare colon names no look, and I read it as no choice at all, so it gives the full sheet under its usual name.

File names need attention as well. The default is `a2b_` plus the model name, so a chosen sheet would silently replace a full one made earlier, and two entries for the same model in one call would overwrite each other. A chosen sheet therefore appends the words of the columns it really holds, joined with hyphens. Using the drawn columns and not the typed text means a misspelt look never ends up in a file name. The keys probably serve as part of folder names already, so they should be safe there.

The explicit file name keeps its rule: it applies when `keep.Length` is one. The comment there speaks of one model, which stops being accurate once `regulator:2,regulator:5` is two entries for a single model, so it should speak of entries. In that case both sheets fall back to their own names, which is what I want, since one file cannot hold both.

Take a model `regulator` with worn paint, a clean repaint and looks `2` and `5`, at a cell of 400 by 260. The plain entry gives four columns today: a buffer of 3,328,000 bytes, an image 1600 by 520, the file `a2b_regulator.png`, and a list reading `worn, =clean, 2, 5`. Afterwards the size and file are the same and the list reads `worn, clean, 2, 5`. The entry `regulator:worn+2` is today looked up under that entire text, which probably matches no model. Afterwards it gives two columns, 1,664,000 bytes, an image 800 by 520, and `a2b_regulator-worn-2.png`.

The compatibility risk is a model whose name itself contains a colon, which would now be cut at the first one. Names feed both folder lookups and file names, so that is very unlikely. It still has to be checked whether the program reads `--only` for anything else in this mode, such as narrowing what it loads, because that code would see the longer text.

A test should pin down the splitting and the choice, neither of which needs a renderer. An entry without a colon yields its text and no looks, spaces around the colon and the plus signs are dropped, and `5+worn` returns the key first and the null second. A repeated look appears once, and a list of only unknown looks comes back empty. On the output side, a plain entry must keep its old file name and a chosen one must not.

@@ -2,7 +2,8 @@
  * Renders each model named in a comma list into one PNG sheet with a column per paint look, the
  * game-camera view in the top row and a close view below. Stations are looked up before ships, and
  * the columns come from the model's own paint, an optional clean repaint folder and the looks in
- * its mask folder. Each cell resizes the renderer, draws the model, overlays a caption, reads back
+ * its mask folder. An entry of the list can name the looks it wants after a colon, and its sheet then
+ * has only those columns. Each cell resizes the renderer, draws the model, overlays a caption, reads back
  * the buffer and copies it into the sheet. CellW and CellH are set at the start of Run and read by
  * every cell.
  */
@@ -20,6 +21,9 @@
 
     /// Render every paint look of each named model as a proof, one PNG each. `go paintmaskproof
     /// out --only regulator` leaves `out/a2b_regulator.png`.
+    /// An entry may choose its looks, in the order they are to stand: `--only regulator:worn+2`
+    /// draws two columns and leaves `out/a2b_regulator-worn-2.png`. `worn` is the model's own
+    /// paint, `clean` its clean repaint, and any other word is the key of a look in its mask set.
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont small,
         ShipCatalogue ships, FitModels fits, StationVisuals stations, string outDir, string only,
         int cell = 400, string? file = null)
@@ -36,8 +40,10 @@
         var v  = new ShipVisuals();
         // `null` is the model's own paint; `CleanColumn` is its clean repaint.
         static string AssetOf(string name, string look) => look == CleanColumn ? "clean_" + name : PaintMasks.Asset(name, look);
-        foreach (string name in keep)
+        foreach (string entry in keep)
         {
+            // Without a choice of looks `picks` is empty and every column is drawn.
+            var (name, picks) = SplitEntry(entry);
             var station = stations.ByName(name);
             // A station name takes precedence, so a ship of the same name is never looked up.
             var model   = station == null ? ships.ByName(name) : null;
@@ -52,6 +58,14 @@
             if (ships.SkinFolder("clean_" + name) != null) columns.Add(CleanColumn);
             // Mask looks follow in the order of the keys of Looks.
             if (masks != null) columns.AddRange(masks.Looks.Keys);
+            // A choice of looks replaces the full set, in the order asked for.
+            if (picks.Length > 0)
+            {
+                columns = PickColumns(name, columns, picks);
+                // A sheet without columns would have no width, so none is written.
+                if (columns.Count == 0)
+                    { Console.WriteLine("  " + name + ": none of the looks asked for, no sheet"); continue; }
+            }
             // RGBA rows, full sheet width: one column per look, the game camera above the close one.
             byte[] sheet = new byte[columns.Count * CellW * 2 * CellH * 4];
             for (int col = 0; col < columns.Count; col++)
@@ -116,7 +130,7 @@
                 }
                 // A skipped cell stays zero in the sheet and becomes opaque black when alpha is
                 // filled in.
-                if (!drawn) { Console.WriteLine($"  {name} {key ?? "worn"}: not drawn"); continue; }
+                if (!drawn) { Console.WriteLine($"  {name} {ColumnName(key)}: not drawn"); continue; }
                 // The pointer is placed far outside the cell.
                 ui.BeginFrame(CellW, CellH, 1f, new System.Numerics.Vector2(-1000, -1000));
                 // Wear is shown only for a non-organic look in a full mask set. WearOverride, when
@@ -135,14 +149,60 @@
             }
             // Every alpha byte is forced to 255, so the sheet is fully opaque.
             for (int k = 3; k < sheet.Length; k += 4) sheet[k] = 255;
-            // The file name given is used only when exactly one model is named.
-            string sheetPath = Path.Combine(outDir, (file != null && keep.Length == 1 ? file : "a2b_" + name + ".png"));
+            // The file name given is used only when the list has exactly one entry.
+            string sheetPath = Path.Combine(outDir,
+                file != null && keep.Length == 1 ? file : SheetName(name, columns, picks.Length > 0));
             PngWriter.WriteRgba(sheetPath, columns.Count * CellW, 2 * CellH, sheet);
-            Console.WriteLine($"  {sheetPath} ({string.Join(", ", columns.Select(l => l ?? "worn"))})");
+            Console.WriteLine($"  {sheetPath} ({string.Join(", ", columns.Select(ColumnName))})");
         }
         // Returns 0 even when models were missing or cells were not drawn.
         return 0;
     }
+
+    // The first mark ends the model's name in an entry; the second stands between its looks.
+    private const char PickMark = ':', PickJoin = '+';
+
+    /// The model an entry of the list names, and the looks it asks for. No looks means all of them,
+    /// which is also how a bare `regulator:` is read.
+    private static (string Name, string[] Picks) SplitEntry(string entry)
+    {
+        int mark = entry.IndexOf(PickMark);
+        if (mark < 0) return (entry, Array.Empty<string>());
+        string[] picks = entry[(mark + 1)..].Split(PickJoin,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (entry[..mark].TrimEnd(), picks);
+    }
+
+    /// The word that chooses a column in an entry, and that stands for it in the console and in
+    /// the name of a chosen sheet.
+    private static string ColumnName(string? column)
+        => column == null ? "worn" : column == CleanColumn ? "clean" : column;
+
+    /// The columns asked for, in the order asked for and each at most once. A look the model does
+    /// not offer is reported with the ones it does, and left out.
+    private static List<string?> PickColumns(string name, List<string?> offered, string[] picks)
+    {
+        var picked = new List<string?>();
+        foreach (string pick in picks)
+        {
+            // Found by position: the model's own paint is a null in the list, so the column
+            // itself could not tell a hit from a miss.
+            int at = offered.FindIndex(c => ColumnName(c) == pick);
+            if (at < 0)
+            {
+                string has = string.Join(", ", offered.Select(ColumnName));
+                Console.WriteLine($"  {name}: no look {pick} here, only {has}");
+                continue;
+            }
+            if (!picked.Contains(offered[at])) picked.Add(offered[at]);
+        }
+        return picked;
+    }
+
+    /// A chosen sheet carries its looks in its name, so it never overwrites the full one.
+    private static string SheetName(string name, List<string?> columns, bool chosen)
+        => "a2b_" + name + (chosen ? "-" + string.Join("-", columns.Select(ColumnName)) : "") + ".png";
+
     // Set from the cell size at the start of each run.
     private static int CellW = 400, CellH = 260;
 }
